The F12 screenshot test can fail for reasons unrelated to the screenshot code. Its expected file name reads the clock twice, once for the date and once for the time, so the two can disagree around midnight. It also accepts only the seconds at the two ends of the capture, so a slow run that passes through a middle second fails. The test should accept exactly the names the capture could have produced.

Right now the screenshot test builds its expected stamp with a local `Stamp()` that calls `DateTime.Now` twice, once for `ToShortDateString()` and once for `ToLongTimeString()`. It calls `Stamp()` once before the tap and once inside the `Assert.Contains`. The file name must match one of those two strings. There are two weaknesses. The date and the time can come from different moments. And any second strictly between the two readings is not accepted, even though a capture in that second is just as valid.

Here is the midnight case. The first `Now` returns 23:59:59.999 on one day and the second returns 00:00:00.001 on the next. `Stamp()` then pairs the earlier date with 000000, and no screenshot can ever carry that name. The product code probably builds the name with the same replace chain. If the capture lands at 23:59:59 and the later reading is already past midnight, neither candidate matches. With the new lines, each candidate comes from a single `DateTime`, so its date and time always agree. Now take a slow machine where `before` is 12:00:00.9 and the final reading is 12:00:02.1. The current test accepts only the stamps for :00 and :02. The new one also accepts :01.

So I turn `Stamp` into a function of a given `DateTime`. I keep `before` as a `DateTime` and add a small local iterator, like the existing `Probe`, that yields the file name for every whole second from `before`, rounded down to the second, up to a reading taken after the capture. Calling `DateTime.Now` once inside `Stamp` would fix midnight but not the middle second. Widening the tolerance by some fixed amount would loosen the check, which I do not want. The set of accepted names stays the seconds the capture actually spanned.

Rounding down uses `from.Ticks % TimeSpan.TicksPerSecond`, and the loop bound is `s <= to`, so the last partial second is included. `Assert.Contains` already takes an `IEnumerable<string>`, so the assertion barely changes. The comment about building the stamp before and after has to describe the single reading and the range instead. The visibility probe and the cleanup in `finally` stay as they are.

@@ -144,9 +144,15 @@
     public void F12SavesADatedScreenshotWithTheCursorHiddenForTheCapture()
     {
         TestHost.Start();
-        // The file name stamp is built both before and after the capture, so a second that rolls
-        // over in between still matches.
-        string Stamp() => (DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString()).Replace(":", "").Replace("/", "");
+        // Each file name stamp is built from one reading of the clock, so its date and time always
+        // belong to the same moment, even across midnight. Every second from just before the
+        // capture to just after it is accepted, so seconds that roll over in between still match.
+        string Stamp(DateTime at) => (at.ToShortDateString() + at.ToLongTimeString()).Replace(":", "").Replace("/", "");
+        IEnumerable<string> Names(DateTime from, DateTime to)
+        {
+            for (DateTime s = from.AddTicks(-(from.Ticks % TimeSpan.TicksPerSecond)); s <= to; s = s.AddSeconds(1))
+                yield return "Screenshot_" + Stamp(s) + ".png";
+        }
         string dir = Path.Combine(Path.GetTempPath(), "shots-" + Guid.NewGuid());
         Directory.CreateDirectory(dir);
         string old = Directory.GetCurrentDirectory();
@@ -160,14 +166,14 @@
             // Records Cursor.visible once a frame; true, false, true means the cursor is hidden on
             // the capture frame only.
             IEnumerator Probe() { while (true) { seen.Add(Cursor.visible); yield return null; } }
-            string before = Stamp();
+            DateTime before = DateTime.Now;
             EngineHost.Tap(KeyCode.F12);
             EngineHost.Step();
             shots.StartCoroutine(Probe());
             EngineHost.Step();
             EngineHost.Step();
             string name = Path.GetFileName(Directory.GetFiles(dir, "Screenshot_*").Single());
-            Assert.Contains(name, new[] { "Screenshot_" + before + ".png", "Screenshot_" + Stamp() + ".png" });
+            Assert.Contains(name, Names(before, DateTime.Now));
             Assert.Equal(new[] { true, false, true }, seen);
         }
         finally { Directory.SetCurrentDirectory(old); Directory.Delete(dir, true); }
